Dragging or panning a week or timeline view moves the start date by as many steps as the offset holds, with no way to keep it inside a period. An application that only has data for one season lets the user drag straight out of it.

Let the code that sets up a drag give an earliest and a latest start date. Steps that would pass either one are not taken, and the returned pixels cover only the steps that were. Without limits everything behaves as today. Resource scrolling and the day view's time rows are not affected.

ScrollVertical and ScrollHorizontal both turn a pixel offset into a ScrollDeltaInfo, hand its LogicalDelta to ScrollLogical and return its PhysicalDelta. When the step runs along time, ScrollAlongTime writes a new Control.Start: seven days per step for a view that is not a timeline, one base-scale cell per step for the timeline. Nothing between the offset and that assignment asks whether the resulting date is wanted, so a long enough drag goes anywhere the calendar allows.

A limit placed after the fact, by a caller resetting Control.Start, would be awkward. The view would first move to the unwanted date and then jump back, and the returned pixels would still claim the whole distance. The grid is the one place that knows both what a step means and how many pixels the steps stand for, so the limits belong here, as two settable dates, EarliestStart and LatestStart.

The defaults have to leave present callers alone. The scroll commands create a grid, call Initialize with the start point and keep the returned number as their scrolled offset; none of that should need touching. EarliestStart is DateTime.MinValue by nature of the type, but LatestStart would be too, which would refuse every forward step, so the constructor sets it to DateTime.MaxValue. No date compares below the first or above the second, so an unconfigured grid refuses nothing. Since the commands build a new grid each time, whoever wants limits sets them on each grid it creates.

I stop at the last whole step that fits instead of clamping Start to the limit itself. Clamping could leave a week view starting on a different weekday, or a timeline starting in the middle of a cell, and the next step would carry on from that odd date. This means the loop has to look at each candidate date before accepting it. The timeline already steps cell by cell; the week case now does the same with AddDays, which lands on the same date as one large AddDays and still throws at the ends of the calendar as it does now.

Take a week view starting on 6 May 2024 and an offset that amounts to 4 steps and 400 pixels. At present Start becomes 3 June and 400 comes back. With LatestStart at 20 May, the new loop accepts 13 May and 20 May, rejects 27 May, sets Start to 20 May and returns 400 * 2 / 4, which is 200. With no limit set it accepts all four and returns 400, as before.

The second case is a timeline with a day base scale, Start at 10 May 09:00, EarliestStart at 10 May 00:00 and a delta of -1. Today Start is floored to midnight and then moved to 9 May. Under the limit 9 May is rejected, no step is taken, and I leave Start at 09:00 instead of writing the floored value, because a refused drag should not shift the view. The pixels returned are 0. A start already outside the range also needs thought: each direction is checked only against the limit it moves towards, so a view that begins too early can still be dragged forward into the period, while dragging it further back is refused.

Reporting the refused steps is the less obvious part. ScrollAlongTime is a protected virtual void method and the day view's grid overrides it, so changing its signature would break that class. Instead the base implementation records the refusals in a private field, which ScrollLogical clears before the call. An override that never reaches the base leaves it at zero, and the day view's time rows therefore keep returning their full PhysicalDelta. The resource branch returns before any of this matters.

The pixel share is computed in proportion, PhysicalDelta times the steps taken over LogicalDelta, which also keeps whatever sign the grid uses for its pixels. It is exact when the steps are equally large. If a grid's rows or columns differ slightly in size the share is off by a little, which I accept, since ScrollLogical receives only the totals. When nothing is refused I return PhysicalDelta untouched, so rounding cannot creep into the ordinary case.

Tests should pin both examples, the return value as well as the date, plus a start exactly on a limit: landing on LatestStart or EarliestStart is allowed, one step beyond is not. They should also cover a start outside the range moving in each direction, an unconfigured grid giving the same dates and pixels as now, and limits having no effect on the first visible resource or on the day view's rows.

@@ -7,15 +7,23 @@
 	/// (weeks down the week view, base-scale cells across the timeline) moves the start date (the
 	/// day view's time rows move its top row time instead), a
 	/// step along the other axis moves the first visible resource. Views without a grid get none.
+	/// Steps that move the start date stop at the earliest and latest start, when these are set.
 	/// </summary>
 	public abstract class ViewLogicalGrid {
 		readonly SchedulerViewBase viewBase;
+		// the steps of the last scroll along time that the start limits did not allow
+		int refusedSteps;
 		protected ViewLogicalGrid(SchedulerViewBase view) {
 			this.viewBase = view;
+			LatestStart = System.DateTime.MaxValue;
 		}
 		protected SchedulerViewBase ViewBase { get { return viewBase; } }
 		/// <summary>Where the drag started, in control coordinates.</summary>
 		protected Point StartPoint { get; private set; }
+		/// <summary>No step back moves the start date before this one; unlimited by default.</summary>
+		public System.DateTime EarliestStart { get; set; }
+		/// <summary>No step forward moves the start date past this one; unlimited by default.</summary>
+		public System.DateTime LatestStart { get; set; }
 		public static ViewLogicalGrid Create(SchedulerViewBase view) {
 			SchedulerGroupType groupType = view.Control.GroupType;
 			TimelineView timelineView = view as TimelineView;
@@ -41,42 +49,62 @@
 		public void Initialize(Point startPoint) {
 			StartPoint = startPoint;
 		}
-		/// <summary>Scrolls by the whole steps in the offset; returns the pixels they stand for.</summary>
+		/// <summary>
+		/// Scrolls by the whole steps in the offset, as far as the start limits allow; returns the
+		/// pixels that the allowed steps stand for.
+		/// </summary>
 		public int ScrollVertical(int physicalOffset) {
 			ScrollDeltaInfo delta = CalculateVerticalDelta(physicalOffset);
-			ScrollLogical(delta.LogicalDelta, !(ViewBase is TimelineView));
-			return delta.PhysicalDelta;
+			return ScrollLogical(delta, !(ViewBase is TimelineView));
 		}
 		public int ScrollHorizontal(int physicalOffset) {
 			ScrollDeltaInfo delta = CalculateHorizontalDelta(physicalOffset);
-			ScrollLogical(delta.LogicalDelta, ViewBase is TimelineView);
-			return delta.PhysicalDelta;
+			return ScrollLogical(delta, ViewBase is TimelineView);
 		}
 		protected abstract ScrollDeltaInfo CalculateVerticalDelta(int physicalOffset);
 		protected abstract ScrollDeltaInfo CalculateHorizontalDelta(int physicalOffset);
-		void ScrollLogical(int logicalDelta, bool alongTime) {
+		int ScrollLogical(ScrollDeltaInfo delta, bool alongTime) {
+			int logicalDelta = delta.LogicalDelta;
 			if (logicalDelta == 0)
-				return;
+				return delta.PhysicalDelta;
 			if (!alongTime) {
 				ViewBase.FirstVisibleResourceIndex += logicalDelta;
-				return;
+				return delta.PhysicalDelta;
 			}
+			refusedSteps = 0;
 			ScrollAlongTime(logicalDelta);
+			if (refusedSteps == 0)
+				return delta.PhysicalDelta;
+			return delta.PhysicalDelta * (logicalDelta - refusedSteps) / logicalDelta;
 		}
-		/// <summary>Moves the view's dates by whole steps: weeks, or the timeline's base-scale cells.</summary>
+		/// <summary>
+		/// Moves the view's dates by whole steps: weeks, or the timeline's base-scale cells. Stops
+		/// before the first step that would pass a start limit.
+		/// </summary>
 		protected virtual void ScrollAlongTime(int logicalDelta) {
+			System.DateTime start = ViewBase.Control.Start;
+			TimeScale scale = null;
 			TimelineView timelineView = ViewBase as TimelineView;
-			if (timelineView == null) {
-				ViewBase.Control.Start = ViewBase.Control.Start.AddDays(7 * logicalDelta);
-				return;
+			if (timelineView != null) {
+				scale = timelineView.InnerView.BaseScale;
+				start = scale.Floor(start);
 			}
-			TimeScale scale = timelineView.InnerView.BaseScale;
-			System.DateTime start = scale.Floor(ViewBase.Control.Start);
-			for (int i = 0; i < logicalDelta; i++)
-				start = scale.GetNextDate(start);
-			for (int i = 0; i > logicalDelta; i--)
-				start = scale.GetPrevDate(start);
-			ViewBase.Control.Start = start;
+			int direction = logicalDelta > 0 ? 1 : -1;
+			int steps = 0;
+			while (steps != logicalDelta) {
+				System.DateTime next;
+				if (scale == null)
+					next = start.AddDays(7 * direction);
+				else
+					next = direction > 0 ? scale.GetNextDate(start) : scale.GetPrevDate(start);
+				if (direction > 0 ? next > LatestStart : next < EarliestStart)
+					break;
+				start = next;
+				steps += direction;
+			}
+			refusedSteps = logicalDelta - steps;
+			if (steps != 0)
+				ViewBase.Control.Start = start;
 		}
 	}
 	#endregion
